A dispatcher block name can only go onto two lines at a space. A long name joined by a hyphen or slash, such as NORTH-EAST or ARRIVAL/DEPARTURE, therefore stays on one line and shrinks to fit a short block, where it is hard to read. Let such names break after the joining mark too, when that letters them larger. Codes and number ranges such as A-12 should stay whole.

The present code splits the name on spaces and gives up when there are fewer than two words. NORTH-EAST counts as one word, so on a block too short for it at full size it returns immediately with the reduced one-line size, although a second line is available. The same limit affects mixed names: SAINT-PIERRE YARD can only become SAINT-PIERRE over YARD, so the twelve-character half decides the lettering.

I want the joining mark to be another place to break, judged by the rule already there: the pair whose longer line is shortest wins, and two lines are used only if they letter larger than one. Simply adding the hyphen and slash to the split characters would not do, because the pieces are joined back with spaces and the mark would be lost. Working on positions in the name is cleaner: a break at a space drops the space, and a break at a mark leaves the mark at the end of the first line, as a reader expects. Runs of spaces collapse today through the split and join, so I keep that normalisation before looking for breaks.

Not every hyphen is a good place to break. A-12 or 10-12 reads as one unit, and in a name like EAST - WEST the spaces already offer breaks. Requiring a letter directly on both sides of the mark rules out all of these, as well as a mark at either end of the name. Ties need care too: AB-CD EF gives a longest line of five characters whether it breaks after the hyphen or at the space. Offering the space breaks first lets the stable OrderBy keep the space, which is also what that name gets now.

For NORTH-EAST, the present lines find one word and return the ten-character line at size one. With the change the candidate is NORTH- over EAST, with a longest line of six characters, and it is used if the resulting two exceeds one. That comparison still matters: two is also capped by the cell height, at about 8.7 for a cell size of 20, so a block that nearly fits the name keeps one line. SAINT-PIERRE YARD moves from a longest line of twelve to one of eleven, SAINT- over PIERRE YARD. That is a visible difference for a name that already wraps, but it follows from preferring the largest lettering.

CellRenderer takes the returned lines and the font size from the same call, and the signature stays as it is, so it needs no change. Tests should pin NORTH-EAST breaking with its hyphen kept on a short block, A-12 staying whole there, a name already at full size staying on one line, the tie going to the space, and a name with only spaces wrapping as it does now, doubled spaces included.

@@ -34,14 +34,14 @@
         // larger.
         float one = Math.Min(cellSize * Size, Fit(text.Length, length));
         size = one;
-        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A single word cannot wrap, and a name already at full size gains nothing from wrapping.
-        if (words.Length < 2 || one >= cellSize * Size) return new[] { text };
+        var wraps = Wraps(text).ToList();
+        // A name with nowhere to break cannot wrap, and one already at full size gains nothing from
+        // wrapping.
+        if (wraps.Count == 0 || one >= cellSize * Size) return new[] { text };
 
-        // Tries every split between words and keeps the first with the shortest longer line; for
-        // "North Yard Siding" that is "North Yard" / "Siding".
-        var wrap = Enumerable.Range(1, words.Length - 1)
-            .Select(at => (String.Join(' ', words[..at]), String.Join(' ', words[at..])))
+        // Keeps the first wrap with the shortest longer line; for "North Yard Siding" that is
+        // "North Yard" / "Siding". The sort is stable, so a tie goes to a space over a joining mark.
+        var wrap = wraps
             .OrderBy(pair => Math.Max(pair.Item1.Length, pair.Item2.Length))
             .First();
         // Two lines must letter larger than one, or the wrap buys nothing. Two lines also have to fit
@@ -53,4 +53,26 @@
         size = two;
         return new[] { wrap.Item1, wrap.Item2 };
     }
+
+    /// <summary>
+    /// Every way to break the name in two: at each space, which is dropped, then after each hyphen or
+    /// slash joining two letters, which stays on the first line. Codes and ranges such as "A-12" and
+    /// "10-12" stay whole.
+    /// </summary>
+    private static IEnumerable<(string, string)> Wraps(string text)
+    {
+        // Runs of spaces count as one, and spaces at the ends as none.
+        string name = String.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        for (int at = 1; at < name.Length - 1; at++)
+        {
+            if (name[at] == ' ') yield return (name[..at], name[(at + 1)..]);
+        }
+
+        for (int at = 1; at < name.Length - 1; at++)
+        {
+            if (name[at] is '-' or '/' && Char.IsLetter(name[at - 1]) && Char.IsLetter(name[at + 1]))
+                yield return (name[..(at + 1)], name[(at + 1)..]);
+        }
+    }
 }
